When the button bar is laid out vertically, the configured space between buttons is lost. The first button is set in by its space, but each later one sits flush against its neighbour, and can even overlap it when spaces differ. Rows do not have this problem. A column should honour btnSize and btnSpace as a row does, so lower buttons will move further down. A column should also mark the ActiveBtn entry as enabled when it turns it on, as a row already does, so its flag agrees with what is on screen. Row layout must stay the same.

Reset has one branch per direction, and each walks the entries with its own running offset. Both branches compute a button's centre with the same expression, minus offset minus half of btnSize minus btnSpace. They differ in how the offset advances afterwards. The horizontal branch adds btnSize plus btnSpace, while the vertical one adds btnSize alone. The space is therefore applied to each button's own position but never carried to the next, and that is the cause of the fault.

Take two buttons of size 40 and space 10 in a column. Today the first centre is at -30 and the offset becomes 40, so the second centre is at -70. The first button covers -10 to -50 and the second covers -50 to -90, so they touch and the 10 units of space only push the whole column down. With the space carried along, the offset becomes 50 and the second centre is at -80, covering -60 to -100, which leaves the intended gap of 10. A row with the same values already gives -30 and -80.

Unequal values make it worse. With a first button of size 60 and space 20, followed by one of size 40 and space 10, the present column puts the centres at -50 and -90. The first spans -20 to -80 and the second -70 to -110, so they overlap by 10. In general the gap today is the second button's space minus the first's, which goes negative whenever the spaces shrink down the column. After the fix the second centre lands at -110, spanning -90 to -130, and the gap is simply the second button's own space.

There is a second mismatch in the same branches. Both accept an entry that is enabled or whose object is named ActiveBtn, but only the horizontal one then sets enable to true. In a column, ActiveBtn can be switched on and positioned while its entry still says disabled. Other code that reads the flag, probably the entry's own visibility handling, would then treat a button that is on screen as closed. I want the flag set in both directions, and that is a difference a caller can notice, so it belongs in the task.

The smallest repair would be to correct the vertical offset and add the missing assignment there. I prefer to put the shared steps in one private method, OpenSlot, because these faults exist precisely where two copies of the same rule have drifted apart. It marks the entry enabled, activates the object if needed, returns the centre and advances the offset. Each branch then only decides whether that centre goes to x or y. I am not folding the two loops into one, since the acceptance test and the switching off of unused entries are not part of the problem.

Order matters a little. Activating an object can run its own scripts, and the present branches activate before they read localPosition. I call OpenSlot ahead of that read so the sequence stays as it is. The other coordinates are still read from the transform and written back unchanged.

For rows the arithmetic and the flag are the same as before, so positions do not move. Town builds its top right entries with size 40 and space 10, and the guide controller calls GuideOpen on a field named m_TopRightHorizontal, so that bar is probably a row and unaffected. A column with one button, or with btnSpace of zero, also keeps its positions. Any existing column with a positive space grows longer, so scenes that use one still have to be checked for room at the bottom.

A test should pin the column centres at -30 and -80 for size 40 and space 10, and at -50 and -110 for the unequal pair, with the same numbers along x for a row. It should also start a column with ActiveBtn disabled and expect it active and enabled after Reset, while another disabled entry between two enabled ones stays off and adds nothing to the offset.

@@ -139,6 +139,8 @@
 
     /// <summary>
     /// A disabled entry not named ActiveBtn is switched off and takes no space in the layout.
+    /// Every other entry is marked enabled and takes btnSize plus btnSpace, along x in a row
+    /// and along y in a column.
     /// </summary>
     public void Reset() {
         if (dir == Direction.E_D_Horizonta)
@@ -153,21 +155,14 @@
                 if ((o.btn.name == "ActiveBtn") || (o.enable))
                 {
 
-                    o.enable = true;
-                    if (!o.btn.active) {
-
-                        o.btn.SetActiveRecursively(true);
-                    }
-   
+                    float centre = OpenSlot(o, ref offset);
 
                     Transform trans = o.btn.transform;
                     //  修改主按钮在父节点中的位置
                     Vector3 up = trans.localPosition;
-                    // Buttons go leftward from the parent origin. With size 40 and space 10, the
-                    // first centre is at -30 and offset becomes 50, so the second is at -80.
-                    up.x = -offset - o.btnSize / 2 - o.btnSpace;
+                    // Buttons go leftward from the parent origin.
+                    up.x = centre;
                     trans.localPosition = up;
-                    offset += (o.btnSize + o.btnSpace);
                 }
                 else if (o.btn.active)
                 {
@@ -188,22 +183,14 @@
                 //  是否是激活按钮
                 if (o.enable || (o.btn.name == "ActiveBtn")) {
 
-                    if (!o.btn.active)
-                    {
-
-                        o.btn.SetActiveRecursively(true);
-                    }
-
-                    
+                    float centre = OpenSlot(o, ref offset);
 
                     Transform trans = o.btn.transform;
                     //  修改主按钮在父节点中的位置
                     Vector3 up = trans.localPosition;
-                    up.y = -offset - o.btnSize / 2 - o.btnSpace;
+                    // Buttons go downward from the parent origin.
+                    up.y = centre;
                     trans.localPosition = up;
-                    // The vertical offset grows by btnSize alone, so with size 40 and space 10 the
-                    // centres fall at -30, then -70.
-                    offset += o.btnSize;
 
                 }else if (o.btn.active)
                 {
@@ -218,6 +205,22 @@
         }
     }
 
+    // Turns on a button that takes part in the layout and returns its centre along the layout
+    // axis, then moves offset past it. With size 40 and space 10, the first centre is at -30
+    // and offset becomes 50, so the second is at -80.
+    private float OpenSlot(SimpleButtonObject o, ref float offset)
+    {
+        o.enable = true;
+        if (!o.btn.active)
+        {
+            o.btn.SetActiveRecursively(true);
+        }
+
+        float centre = -offset - o.btnSize / 2 - o.btnSpace;
+        offset += (o.btnSize + o.btnSpace);
+        return centre;
+    }
+
     //  不在设计时使用的动态接口
     public void GuideOpen(string strBtn)
     {
